When the order already has products but no line is focused in its grid, for instance because a filter hides them all, the line discount dialog says that no product has been entered. That is false, and it leaves the cashier without the real remedy. The dialog should ask for a line to be selected in that case, and keep the present message for an order with no products. A refused opening must also not keep the line number of an earlier one.

The opening check in Init joins two different conditions with an or: the detail table has a Count of 0, or the grid's FocusedRowHandle is below 0. Either one sets the same mensaje, "No ha ingresado ningún producto al pedido". That sentence is true for the first condition only. In a DevExpress grid a negative handle also stands for a group row, the filter row or no row at all, and none of these means that the order is empty.

Take an order with three lines while a filter in the grid matches none of them. Count is 3 and the focused handle is negative, so the present condition is true through its second half and the cashier reads that no product has been entered. With the two cases separated, the same state gives "Seleccione la línea del pedido a la que aplicará el descuento", which says what to do next. An order with no rows gives the old sentence under both versions, so anything that relies on that text for an empty order gets it as before.

Splitting the or and leaving Count as it is would bring in a new mistake. In a data table, a row that is deleted but not yet accepted still counts. An order whose only line has just been deleted can therefore have a Count of 1 with nothing focused. Today it gets the right message, thanks to the focus half; a naive split would ask the cashier to select a line that no longer exists. Select() without arguments returns only the current rows, so its length is 0 there and the order is treated as empty. I prefer it to the grid's own row count, because a filter lowers that count and would bring the false message back.

The second weakness is linea. Init clears mensaje each time it runs, which suggests that a dialog may be initialised more than once, yet it does not clear linea along with it. If a first opening takes line 4 and a second one is refused, linea is still 4, and ParametrosDescuento passes whatever linea holds as the LINEA parameter. The base dialog probably does not let a refused discount be applied, but that still has to be checked, and the field should not depend on it. Setting it to 0 at the start of Init returns it to the value it has in a new dialog.

I put the two reasons in a small private method that returns the text, or null when a line is focused. Init then assigns mensaje from it and returns if there is one. That keeps the order of the questions plain: first whether the order has products, then whether one of its lines is focused. The checks that follow on the focused line itself need no change, since they are reached only with a handle of 0 or more, as now.

Tests should pin down four states: an order with no rows, an order whose only row is deleted but not accepted, an order with rows and a negative focused handle, and an order with a focused line. The first two expect the old message, the third the new one, and the last neither of them. A further case should initialise the same dialog twice, first with a valid line and then with none focused, and check that the LINEA parameter is 0 afterwards.

@@ -13,6 +13,7 @@
     /// </summary>
     public class dlgLineDiscount : dlgDescuentoBase
     {
+        /// <summary>Line the discount goes to; 0 while no line of the order takes it.</summary>
         private decimal linea = 0;
 
         public dlgLineDiscount()
@@ -21,15 +22,18 @@
             CrearPantalla("dlgLineDiscount", "Descuento por Línea", "lblLinea");
         }
 
-        /// <summary>Takes the line focused in the order's grid and the discount its product allows.</summary>
+        /// <summary>
+        /// Takes the line focused in the order's grid and the discount its product allows. When there
+        /// is no line to discount, mensaje tells why and no line of an earlier opening is kept.
+        /// </summary>
         public override void Init(object[] pArgs)
         {
             base.Init(pArgs);
-            mensaje = null;
+            linea = 0;
             MainForms.frmMainPOS pos = Program.FrmMainPos;
-            if (pos.DsPedido.TDA_DETALLE_PEDIDO.Count == 0 || pos.pos.ctlDetail1.bgvDetail.FocusedRowHandle < 0)
+            mensaje = MotivoSinLinea(pos);
+            if (mensaje != null)
             {
-                mensaje = "No ha ingresado ningún producto al pedido";
                 return;
             }
             DevExpress.XtraGrid.Views.Grid.GridView detalle = pos.pos.ctlDetail1.bgvDetail;
@@ -49,6 +53,24 @@
             txtPorcentaje.EditValue = Helpers.Nvl(detalle.GetFocusedRowCellValue("PORCENTAJE1"), 0m);
         }
 
+        /// <summary>
+        /// Why the order offers no line to discount: it has no products, or none of its lines is
+        /// focused in the grid. Null when a line is focused.
+        /// </summary>
+        private static string MotivoSinLinea(MainForms.frmMainPOS pos)
+        {
+            // Select() leaves out the deleted lines, which Count includes until they are accepted
+            if (pos.DsPedido.TDA_DETALLE_PEDIDO.Select().Length == 0)
+            {
+                return "No ha ingresado ningún producto al pedido";
+            }
+            if (pos.pos.ctlDetail1.bgvDetail.FocusedRowHandle < 0)
+            {
+                return "Seleccione la línea del pedido a la que aplicará el descuento";
+            }
+            return null;
+        }
+
         protected override void ParametrosDescuento(QueryParams qp)
         {
             qp.AddReplaceParam("LINEA", linea.ToString(CultureInfo.InvariantCulture));
